When a second notice arrives while the common popup is already showing, it takes over the popup it landed on. The text is replaced, and the new button listeners are added next to the old ones. The ad reward notice is the clearest case, since it can arrive while another popup is open. After that, one press of OK runs both the earlier popup's handler and the reward's handler.

Notices like the reward should wait their turn and show, in order, once the current popup is closed. Popups opened directly should keep working exactly as they do now.

Open and Open2 are unconditional. Each one stores the new callback in CompleteCallback, turns on its layout, fires the "open" trigger, writes the message and adds listeners to the buttons. Nothing checks isOpen first. Only Close removes listeners, with RemoveAllListeners on btnClose, btnOK and btnOK2. So a second Open while the popup is up overwrites the text and leaves two listeners on btnOK and two on btnClose. The Open comment already admits that listeners keep adding up until Close removes them. The stacking is known. It just has no answer yet.

The reward path makes this a practical problem rather than a theoretical one. VARewardPopup takes a placement and a reward array, so it is probably driven by an ad callback that fires whenever the ad network finishes. That can easily be while some other popup is on screen, such as a shop confirmation that offered the ad. Take popup A, opened with callback cbA, where cbA's true branch does a purchase. The reward array has one entry with name Gold and quantity 100, so output becomes the translated gold name followed by " 100". Today Open replaces A's text with the l0127 message and adds the reward lambda beside cbA on btnOK. One press of OK then runs cbA(true) and the reward lambda, which calls Close. The user confirms a purchase they can no longer read about.

I want popups that can wait, shown strictly in the order they were asked for, one at a time. A reward notice is informational. It loses nothing by appearing a moment later, after the current popup closes. A confirmation the user is reading should never be hijacked.

The obvious shortcut would be to make Open itself refuse to overwrite: queue when isOpen is true, or clear old listeners first. Either one changes every existing caller. Several screens probably rely on closing and reopening immediately, or on replacing a message in place. The shop items, the character shop and the debug reset all pair a Close with an Open. SingletonObject reads isOpen and calls Close(false) for what looks like back-button handling. The tests assert isOpen right after an open. So I leave Open and Open2 exactly as they are for plain use. I add two opt-in entry points, OpenQueued and Open2Queued, which mirror the two layouts. Both go through one private Enqueue that records the message, the callback and whether the share layout is wanted.

The queue lives on the instance as a List of a small PendingPopup class. I use a List rather than a Queue<T> because I need to put an entry back at the front. It is an instance field, so when OnDestroy clears instance the waiting entries go with the destroyed object. A new popup object starts empty and nothing can fire against a stale one. Enqueue adds to the end and, if isOpen is false, shows the head at once. So a queued popup on an idle screen behaves just like Open. The only case where it waits is the one the task is about.

Showing the head goes through ShowNextPending. It removes the first entry, calls Open or Open2 with the stored message and callback, and then records the entry in showingPending. The order matters. Open runs the defer check before showingPending is set, so the entry does not try to defer itself.

Draining happens in Close. After the existing work of clearing isOpen, removing listeners, firing "close" and nulling CompleteCallback, Close clears showingPending and shows the next entry if the list is not empty. The early-return branch for cancleCallback stays untouched. When a callback exists there, Close only invokes it with false, and that callback is expected to call Close again, which then drains. The VARewardPopup callback already begins with UICommonPopup.Close(), so the next waiting notice appears as soon as the reward is acknowledged. The back-button path through Close(false) also closes and then shows the next, which is what a user stepping through queued notices would expect.

The harder case is a plain Open or Open2 arriving while a queued popup is on screen. That caller wants the popup now and may call Close first, but Close would just have shown the next queued one. Without care, the reward popup would come back into view and then be overwritten, with listeners stacked again. To handle that, Open and Open2 each start with DeferShowingPending. If a queued entry is showing and isOpen is true, it clears the three buttons' listeners and reinserts that entry at index 0. Then the direct popup proceeds cleanly on bare buttons. When that popup closes, Close shows the deferred entry again. In every case showingPending is set back to null.

Clearing the listeners there is safe. The only listeners on those buttons at that moment belong to the queued popup, and its callback is still held in the PendingPopup, so nothing is lost. btnShare is wired once in Awake and is deliberately not touched, just as Close leaves it alone today. If a direct popup is already up and another plain Open arrives, showingPending is null and nothing changes. The old stacking behaviour stays exactly as it is for callers who have not opted in.

Some edge cases need care. Two rewards arriving back to back while popup A is open both queue. They show one after the other once A closes, each with a single set of listeners. Enqueue on an idle screen with an empty list shows immediately, and isOpen becomes true through Open as before. showingPending can only be non-null while isOpen is true, because it is set right after a successful Open and cleared in Close. The isOpen check in DeferShowingPending is therefore a cheap guard rather than a branch I expect to hit. Close fires "close" and then, when draining, Open fires "open" in the same frame. That is the same trigger sequence as a caller that closes and immediately reopens, so the animator already has to cope with it.

VARewardPopup switches from Open to OpenQueued. The crediting, the SaveData call and the callback body stay as they are. Only the moment the notice appears can change. With nothing open, the Gold 100 example shows immediately, exactly as now. With popup A open, A keeps its text and its single cbA listener. Pressing OK on A runs only cbA. When A's flow calls Close, the l0127 message with the gold text appears with one listener per button. The header comment and the Open2 path need matching words. The header currently says the result is shown through Open and that Close only removes listeners, plays "close" and drops the callback. Both statements become incomplete, so I extend them.

A test should pin the ordering and the non-interference. Open a popup with a callback, then OpenQueued a second message. The first message should still be in message.text and btnOK should invoke only the first callback. After Close, the queued text should be showing with isOpen still true. A second case: while a queued popup is showing, Open a direct one. Its text replaces the queued one, and pressing OK fires only the direct callback. Calling Close afterwards brings the queued text back. A third case checks that Close(false) on the last queued entry leaves isOpen false.

@@ -3,7 +3,10 @@
  * share buttons. Both use btnClose and one Animator. Awake stores the instance that every static
  * method uses, and Start hides the object. Open or Open2 fills in the text, plays the "open"
  * trigger and adds button listeners. Close removes those listeners, plays "close" and drops the
- * stored callback. VARewardPopup credits rewards, saves, and then shows the result through Open.
+ * stored callback, then shows the next queued popup if one is waiting. OpenQueued and
+ * Open2Queued wait their turn instead of taking over an open popup, and a plain Open or Open2
+ * puts an on-screen queued popup back at the head of the queue. VARewardPopup credits rewards,
+ * saves, and then shows the result through OpenQueued.
  */
 using Lean;
 using System;
@@ -29,6 +32,17 @@
 	public bool isOpen = false;
 
 	private System.Action<bool> CompleteCallback;
+
+	// A popup that waits for the current one to close before it shows.
+	private class PendingPopup
+	{
+		public string message;
+		public System.Action<bool> onCompleteOK;
+		public bool withShare;
+	}
+
+	private readonly List<PendingPopup> pendingPopups = new List<PendingPopup>();
+	private PendingPopup showingPending;
 
 	private void Awake()
 	{
@@ -63,6 +77,7 @@
 
 	public static void Open(string message, System.Action<bool> onCompleteOK = null)
 	{
+		instance.DeferShowingPending();
 		instance.CompleteCallback = onCompleteOK;
 
 		instance.popup_1.SetActive(true);
@@ -106,6 +121,7 @@
 	{
 		// Same flow as Open, but popup_2 is shown and btnOK2 takes the place of btnOK; btnClose is
 		// shared.
+		instance.DeferShowingPending();
 		instance.CompleteCallback = onCompleteOK;
 
 		instance.popup_1.SetActive(false);
@@ -158,6 +174,76 @@
 		instance.btnOK2.onClick.RemoveAllListeners();
 		instance.popupanim.SetTrigger("close");
 		instance.CompleteCallback = null;
+		instance.showingPending = null;
+
+		// A popup that was waiting shows as soon as the current one is closed.
+		if (instance.pendingPopups.Count > 0)
+		{
+			instance.ShowNextPending();
+		}
+	}
+
+	public static void OpenQueued(string message, System.Action<bool> onCompleteOK = null)
+	{
+		Enqueue(message, onCompleteOK, false);
+	}
+
+	public static void Open2Queued(string message, System.Action<bool> onCompleteOK = null)
+	{
+		Enqueue(message, onCompleteOK, true);
+	}
+
+	// Queued popups show in the order they were asked for, one at a time. One shows at once
+	// when nothing is open; otherwise it waits until Close.
+	private static void Enqueue(string message, System.Action<bool> onCompleteOK, bool withShare)
+	{
+		instance.pendingPopups.Add(new PendingPopup
+			{
+				message = message,
+				onCompleteOK = onCompleteOK,
+				withShare = withShare
+			});
+
+		if (!instance.isOpen)
+		{
+			instance.ShowNextPending();
+		}
+	}
+
+	private void ShowNextPending()
+	{
+		PendingPopup next = pendingPopups[0];
+		pendingPopups.RemoveAt(0);
+
+		if (next.withShare)
+		{
+			Open2(next.message, next.onCompleteOK);
+		}
+		else
+		{
+			Open(next.message, next.onCompleteOK);
+		}
+		showingPending = next;
+	}
+
+	// When Open or Open2 is called while a queued popup is on screen, the queued popup's buttons
+	// are taken back and it goes to the front of the queue, so it shows again after the new one
+	// closes instead of sharing its buttons.
+	private void DeferShowingPending()
+	{
+		if (showingPending == null)
+		{
+			return;
+		}
+
+		if (isOpen)
+		{
+			btnClose.onClick.RemoveAllListeners();
+			btnOK.onClick.RemoveAllListeners();
+			btnOK2.onClick.RemoveAllListeners();
+			pendingPopups.Insert(0, showingPending);
+		}
+		showingPending = null;
 	}
 
 	public static void VARewardPopup(string placement, Dictionary<string, object>[] rewards)
@@ -189,7 +275,8 @@
 		if (!string.IsNullOrEmpty(output))
 		{
 			PlayerData.SaveData();
-			UICommonPopup.Open(string.Format(LeanLocalization.GetTranslationText("l0127"), output), (ok) =>
+			// Waits behind any popup already open, so the reward notice never shares its buttons.
+			UICommonPopup.OpenQueued(string.Format(LeanLocalization.GetTranslationText("l0127"), output), (ok) =>
 			{
 				// Closes the popup, then refreshes whichever display exists, checking the main UI
 				// before GameManager.
